Reading a despatch file fails on any row that ends early in the item attribute columns, or that stops before the line and parent-item columns after them. One short row can cost the whole import, although the despatch itself is complete. Such rows should load with the absent trailing values empty. Rows cut off before the first item attribute must still be rejected, and written files must keep every column.

Every column from Item_attribute_1 to No_of_parent_items_despatched carries only FieldQuoted. That attribute is about quotes: it lets a value hold a comma, but it says nothing about whether the column may be absent. FileHelpers treats a field as required unless it is told otherwise, so when a line ends with several of these columns still to come, it raises an error instead of building the record. With the engine's default error handling that probably ends the read for the whole file. The values at stake are descriptive extras at the end of the layout, so losing a despatch over them is a poor trade.

The library already has a way to express this, FieldOptional, and it belongs here because the class itself is the description of the file. The alternative is to pad short lines with commas before they reach the engine, but that would copy the column count into some other place, and it would have to follow every layout change. FileHelpers also requires that once one field is optional, all the fields after it are too. So I can't mark only the fifteen attributes: Line and No_of_parent_items_despatched follow them and need the same mark, which makes seventeen fields. I start at Item_attribute_1 because it opens the numbered block. Everything before it, Item_tags included, stays required, so a line cut off near the front is still reported as broken.

Take a row whose last value is the one for Item_attribute_5, say "Blue", with nothing after it. Today the read fails, because Item_attribute_6 and the eleven columns behind it are mandatory. With the tail optional, Item_attribute_5 is "Blue" and the twelve remaining fields come back empty. A full row ending in "1","2" gives Line "1" and No_of_parent_items_despatched "2" both before and after, since the order and the quoting of the fields don't move.

There is a cost: a line truncated by accident inside this tail now loads quietly instead of failing. I accept that, because the columns that identify the despatch are not in the tail. The export task reads Despatch_date, Salesorder_number and Despatch_number from the record, and none of those becomes optional. Writing is not affected either: the optional mark only matters when a line is read, so every column is still emitted, blank or not. One thing to check is whether any class derives from this one and adds CSV fields, since those would then have to be optional as well; probably none does.

Tests should pin down four cases: a full row round-trips with the same number of columns, a row ending at Item_attribute_5 loads with the later fields empty, a row ending at Item_tags also loads, and a row that stops several columns before Item_tags still raises an error. The header comment describes the column layout, so it should also say which columns a row may leave out.

@@ -1,9 +1,10 @@
 /*
  * Describes one despatch row that FileHelpers reads from or writes to a comma-separated file, and
  * that can also be written as XML. Each public string field becomes one quoted CSV column, in the
- * order the fields are declared, so the field order is the file's column layout. A related
- * SalesOrder is carried with the row but kept out of the CSV. It appears in XML only once it has a
- * sales order number.
+ * order the fields are declared, so the field order is the file's column layout. A row that is read
+ * may end early anywhere from Item_attribute_1 onwards; a row that is written always has every
+ * column. A related SalesOrder is carried with the row but kept out of the CSV. It appears in XML
+ * only once it has a sales order number.
  */
 using System;
 using System.Xml.Serialization;
@@ -121,41 +122,62 @@
         [FieldQuoted]
         public string Item_tags;
 
+        /// <summary>
+        /// FieldOptional lets a row end before this column. FileHelpers requires every field after
+        /// an optional one to be optional too, so all columns from here to the end carry it.
+        /// </summary>
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_1;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_2;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_3;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_4;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_5;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_6;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_7;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_8;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_9;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_10;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_11;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_12;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_13;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_14;
         [FieldQuoted]
+        [FieldOptional]
         public string Item_attribute_15;
 
         [FieldQuoted]
+        [FieldOptional]
         public string Line;
 
         [FieldQuoted]
+        [FieldOptional]
         public string No_of_parent_items_despatched;
 
 
